The export writes each data line by joining eight values with commas and no quoting. When an account name, security name, street name or any other value contains a comma, that line gets extra fields. Every later field moves into the wrong column for anyone reading the file. Such values should come out as standard CSV quoted fields so each line still has exactly eight fields.

Inside the row loop, both the non-Prideren branch and the "OB1" branch build one long string. Each row value goes through Convert.ToString and Trim, and the pieces are joined with literal "," separators. Nothing checks what the values contain. A name such as "Smith, John" on account A1 gives a line starting "A1,Smith, John,". A CSV reader splits that into nine fields, so the name is cut in two and the third field, which should hold mktval or dalstupdt, receives " John". A value with an embedded double quote or line break breaks parsing the same way, and a line break even starts a false new record. These values come straight from free-text columns such as name, sname and streetname, so this is a realistic case. It is not a theoretical one.

The fix is the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner double quote is doubled. "Smith, John" becomes "\"Smith, John\"", and a value O"Neil becomes "\"O\"\"Neil\"". Fields without those characters are written exactly as today, so files for clean data stay byte for byte the same. An apostrophe, as in O'Neil, needs no quoting and is left alone. I could instead strip or replace commas in the values. That would silently change names and addresses in the export, while quoting keeps the text intact for any standard reader.

The two branches write the same eight fields in the same order, so I move the line building into one private static helper that takes the DataRow, tnUserdefined5 and tnMarketwatch. Both branches call it. Without this, the same quoting logic would have to be repeated in two identical 600-character expressions. The helper keeps every existing per-field rule: the choice between dalstupdt and mktval on tnUserdefined5, the pad-to-50, cut-to-50 and trim of scode, the tnMarketwatch value, and empty text for DBNull through Convert.ToString. Quoting happens after trimming, so spaces inside a value are kept and only the outer spaces are removed, as before. The header line is left as it is because none of its names contain special characters. The lnWrittenrowcount counting and the "OB1" condition do not change, and I update the loop comment so it describes the quoting.

A test should fetch or fake a row whose name contains a comma and check that the written line parses into exactly eight fields with the name intact. It should also check a value with an embedded double quote, which must come out doubled and enclosed. It should confirm that a row with plain values produces the same text as before. A NULL streetname should still give an empty, unquoted field.

@@ -336,15 +336,16 @@
 						// is non-zero, and otherwise mktval. scode is padded to 50 characters, cut
 						// to 50, then trimmed, so a 60-character code keeps its first 50. The
 						// sixth field is tnMarketwatch and is the same on every line. A DBNull
-						// value becomes an empty field through Convert.ToString.
-						loStreamWriter.WriteLine(Convert.ToString(loDatatable.Rows[cnt]["account"]).Trim() + "," + Convert.ToString(loDatatable.Rows[cnt]["name"]).Trim() + "," + (tnUserdefined5 != 0 ? Convert.ToString(loDatatable.Rows[cnt]["dalstupdt"]).Trim() : Convert.ToString(loDatatable.Rows[cnt]["mktval"]).Trim()) + "," + Convert.ToString(loDatatable.Rows[cnt]["scode"]).PadRight(50).Substring(0, 50).Trim() + "," + Convert.ToString(loDatatable.Rows[cnt]["sname"]).Trim() + "," + tnMarketwatch.ToString().Trim() + "," + Convert.ToString(loDatatable.Rows[cnt]["streetname"]).Trim() + "," + Convert.ToString(loDatatable.Rows[cnt]["promptpermit"]).Trim());
+						// value becomes an empty field through Convert.ToString. A field holding a
+						// comma, a double quote or a line break is written as a quoted CSV field.
+						loStreamWriter.WriteLine(BuildExportLine(loDatatable.Rows[cnt], tnUserdefined5, tnMarketwatch));
 						lnWrittenrowcount++;
 					}
 					else if (tcVersionnumber.Trim() == "OB1")
 					{
 						// This writes the same line format as the non-Prideren branch, and it does
 						// so only for version "OB1".
-						loStreamWriter.WriteLine(Convert.ToString(loDatatable.Rows[cnt]["account"]).Trim() + "," + Convert.ToString(loDatatable.Rows[cnt]["name"]).Trim() + "," + (tnUserdefined5 != 0 ? Convert.ToString(loDatatable.Rows[cnt]["dalstupdt"]).Trim() : Convert.ToString(loDatatable.Rows[cnt]["mktval"]).Trim()) + "," + Convert.ToString(loDatatable.Rows[cnt]["scode"]).PadRight(50).Substring(0, 50).Trim() + "," + Convert.ToString(loDatatable.Rows[cnt]["sname"]).Trim() + "," + tnMarketwatch.ToString().Trim() + "," + Convert.ToString(loDatatable.Rows[cnt]["streetname"]).Trim() + "," + Convert.ToString(loDatatable.Rows[cnt]["promptpermit"]).Trim());
+						loStreamWriter.WriteLine(BuildExportLine(loDatatable.Rows[cnt], tnUserdefined5, tnMarketwatch));
 						lnWrittenrowcount++;
 					}
 				}
@@ -437,6 +438,34 @@
 				loLdcommon.gcConn.Dispose();
 				loLdcommon.gcConn = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds one data line of the export. A field that contains a comma, a double quote or a
+		/// line break is wrapped in double quotes and each inner double quote is doubled, so the
+		/// line always splits into eight fields. Other fields are written unchanged.
+		/// </summary>
+		private static string BuildExportLine(DataRow loRow, int tnUserdefined5, int tnMarketwatch)
+		{
+			var laFields = new string[]
+			{
+				Convert.ToString(loRow["account"]).Trim(),
+				Convert.ToString(loRow["name"]).Trim(),
+				(tnUserdefined5 != 0 ? Convert.ToString(loRow["dalstupdt"]).Trim() : Convert.ToString(loRow["mktval"]).Trim()),
+				Convert.ToString(loRow["scode"]).PadRight(50).Substring(0, 50).Trim(),
+				Convert.ToString(loRow["sname"]).Trim(),
+				tnMarketwatch.ToString().Trim(),
+				Convert.ToString(loRow["streetname"]).Trim(),
+				Convert.ToString(loRow["promptpermit"]).Trim()
+			};
+			for (var i = 0; i < laFields.Length; i++)
+			{
+				if (laFields[i].IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+				{
+					laFields[i] = "\"" + laFields[i].Replace("\"", "\"\"") + "\"";
+				}
+			}
+			return string.Join(",", laFields);
 		}
 
 		/// <summary>
